For an update that is installed, InstalledOn is always the date of the newest history record, whatever that record's result was. If a later attempt failed, was aborted or is still running, the row reports that attempt's date as the installation date, which is wrong and misleads anyone who checks when a machine was patched.

InstalledOn should be the local time of the most recent attempt that actually succeeded, with or without errors. If an installed update's history has no such attempt, InstalledOn should stay empty rather than show an unrelated date. The reported attempt status must not change.

For an installed update, the present code takes one history record, the newest, and uses it for two different questions. It sets InstalledOn from history.DateUtc and then switches on history.ResultCode to choose the status. The date is assigned before the result code is looked at, so no result can prevent it. The comment above the branch says the same thing: the newest record supplies InstalledOn, and a failed result still keeps the status Installed.

The two questions need different records. The status describes the last attempt, so the newest record is right for it. InstalledOn should say when the update got onto the machine, and a failed or aborted attempt does not answer that. An update can be installed and still have a later unsuccessful attempt in its history, for example when a reinstall or a newer revision under the same identity goes wrong. That is probably uncommon, but when it happens the row pairs the status Installed with a date on which nothing was installed.

Take an installed update with two records: orcSucceeded on 10 March at 08:00 UTC and orcFailed on 2 April at 09:00 UTC. Today entries[0] is the April record, so InstalledOn becomes 2 April at 09:00 UTC in local time, while the status is Installed. With the new lines the status is still derived from the April record and is still Installed, but the date search skips that record and returns 10 March at 08:00 UTC in local time. If the only record is an orcAborted one from 2 April, InstalledOn is 2 April today and null afterwards.

The simplest alternative is to keep the assignment in the branch and make it conditional on the newest record having succeeded. That would stop the wrong date but would also discard a good one: in the first example the March success is in the list, and the row would report nothing. The method that sets the status receives only one record, so it cannot look further back. The date therefore belongs in MergeHistory, where the whole list is at hand and has just been sorted newest first. The status method keeps its signature and goes back to dealing with status alone.

I count orcSucceeded and orcSucceededWithErrors as completed installations. The second has to be included because the code already reports it as InstalledWithError, which is still an installed state. An in-progress record does not count, since its date marks an attempt that has not finished. So an installed update whose newest record is in progress keeps the status InProgress but shows the date of its previous success, or null if there is none. That is a visible difference from today, and I think it is the honest answer.

Null is safe as the no-answer value. InstalledOn is already a nullable DateTime, and it is never assigned for an update that is not installed, so consumers should already cope with an empty value. Falling back to the newest record's date when nothing succeeded would bring back the very error I want to remove. I keep the IsInstalled condition at the new assignment, so an update that is not installed but has an old success in its history does not suddenly gain an installation date.

Rows are built with the same history argument by both the online provider and the offline engine, so both get the corrected date without changing anything on their side. One thing still has to be checked: whether the history can also contain successful uninstallations. If it can, such a record would count as a success here, just as it already supplies the date today when it is the newest. I leave that question alone.

A test should pin a success followed by a failure, expecting the older date and the status Installed, and the same pair with orcInProgress as the newer record, expecting the older date and InProgress. It should also cover two successes, where the newer one wins, a newest record of orcSucceededWithErrors, where that record's own date is kept, and a history of only failed or aborted records, where InstalledOn is null. A last case is an update that is not installed but has an old success, where InstalledOn must stay null. Passing the records in oldest first also proves that the search runs on the sorted list.

@@ -134,6 +134,10 @@
         public IList<string> Languages { get; set; }
         public DateTime? LastDeploymentChangeAttemptTime { get; set; }
         public UpdateStatus LastDeploymentChangeAttemptStatus { get; set; }
+        /// <summary>
+        /// Local time of the newest history record that completed an installation. Stays null when
+        /// the update is not installed or its history holds no such record.
+        /// </summary>
         public DateTime? InstalledOn { get; set; }
         public DateTime ReleaseDate { get; set; }
         public decimal MaxDownloadSize { get; set; }
@@ -229,17 +233,21 @@
 
             entries.Sort(new UpdateHistoryEntryComparer());
             UpdateLastDeploymentChangeAttemptFromHistory(entries[0]);
+
+            // The newest attempt may have failed after an earlier one succeeded, so the date is
+            // searched for in the whole list instead of being read from entries[0].
+            if (IsInstalled)
+            {
+                InstalledOn = GetInstallationDate(entries);
+            }
         }
 
         private void UpdateLastDeploymentChangeAttemptFromHistory(UpdateHistoryRecord history)
         {
-            // For installed updates the newest record supplies InstalledOn, converted from UTC to
-            // local time. Only in-progress and succeeded-with-errors change the status; every
-            // other result code, including failed, keeps Installed.
+            // For installed updates only in-progress and succeeded-with-errors change the status;
+            // every other result code, including failed, keeps Installed.
             if (IsInstalled)
             {
-                InstalledOn = history.DateUtc.ToLocalTime();
-
                 switch (history.ResultCode)
                 {
                     case WUApiLib.OperationResultCode.orcInProgress:
@@ -273,6 +281,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the records newest first and returns the date of the first one that completed
+        /// an installation, converted from UTC to local time. Returns null when there is none.
+        /// </summary>
+        private static DateTime? GetInstallationDate(IEnumerable<UpdateHistoryRecord> newestFirst)
+        {
+            foreach (var record in newestFirst)
+            {
+                if (IsCompletedInstallation(record))
+                {
+                    return record.DateUtc.ToLocalTime();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A success with errors counts, because it is reported as InstalledWithError.
+        /// </summary>
+        private static bool IsCompletedInstallation(UpdateHistoryRecord record)
+        {
+            return record.ResultCode == WUApiLib.OperationResultCode.orcSucceeded
+                || record.ResultCode == WUApiLib.OperationResultCode.orcSucceededWithErrors;
         }
 
         /// <summary>
